The code that prepares the reward names and counts shown after a claim is harder to follow than the job deserves. It keeps a slot total in a variable named like an index, blanks out heroes in a scratch list to remember which are used, and fills arrays only to copy them into lists at the end. Please simplify it so the rule for each slot can be read directly: an item, else the next hero, else an empty slot. The names, counts and their order must stay exactly as they are, and the table row must not be modified.

This routine turns a reward row into two parallel lists, names and counts, and hands them to FightRatioItems. The rule is small. Every entry in ItemLists is a slot; a nonzero item ID shows that item with its ItemCounts value, and a zero slot is given to the next hero that has not been used. If no hero remains, the slot keeps a null name and a count of 0. I want the code to say that and little else.

What gets in the way today is bookkeeping. ArrayIndex starts at 0 and has the length of ItemLists added to it, but only when that length is not 0. Adding zero would do no harm, so the guard decides nothing, and the variable is simply the slot count under a misleading name. It is never used as an index, only as the size of the two arrays.

The hero side is the harder part to read. HeroLists is copied into a List, and each zero slot scans that copy from the start for a nonzero entry, uses it, writes 0 over it and breaks. Zero therefore carries two meanings: an empty entry in the table, and a hero already shown. A reader has to work through a nested loop and a mutation to discover that this is just taking heroes in order.

Finally, itemName and itemCounts are filled as arrays and then copied into setNameItems and setCountItems, because StartPlayItemsDes is given lists. The arrays have no other use in the routine. Their one hidden contribution is their default values: a slot that nothing fills ends up as null and 0 without any line saying so.

Taking heroes in order, each at most once, is what a queue does, so I build a Queue<int> from the nonzero entries of HeroLists. The filter runs once, up front, and afterwards an empty queue means there is no hero left. Queue lives in System.Collections.Generic alongside the List type already used here, and List has its own FindAll, so nothing here calls for LINQ.

I considered an integer cursor over HeroLists instead. It would avoid the small allocation, but it needs an inner loop to skip zeros and a bounds check both in that loop and after it, which brings back much of the noise I am trying to remove. Moving the scan into a helper would only relocate the zeroing trick. These are short reward rows handled after a claim, so clarity probably matters far more than one short-lived collection.

With the queue in place, the loop becomes three branches at one level: item, hero, empty. I create setNameItems and setCountItems before the loop and add to both in every branch. That is the one thing to be careful about, because lists have no default slots. If the empty case added nothing, the result would become shorter than ItemLists, which is a visible difference. So the last branch adds null and 0 explicitly, and the behaviour that used to hide in array defaults is now written down.

Take ItemLists {501, 0, 0}, ItemCounts {5, 0, 0} and HeroLists {0, 7}. The present code sizes the arrays at 3, puts item 501 with count 5 in slot 0, skips the leading zero in the hero copy to place hero 7 with count 1 in slot 1, and then finds only zeros for slot 2, leaving null and 0. The new code starts with a queue holding just 7. Slot 0 adds item 501 with count 5, slot 1 dequeues 7 and adds count 1, and slot 2 meets an empty queue and adds null and 0. Both produce three names and three counts in the same order.

A second case has more heroes than free slots: ItemLists {0, 502}, ItemCounts {0, 10} and HeroLists {3, 0, 9}. Today slot 0 takes hero 3 and slot 1 takes item 502 with count 10, while hero 9 is never reached. With the queue holding 3 and 9, slot 0 dequeues 3, slot 1 is the item, and 9 is left behind. Dropping that surplus hero may or may not be what a designer expects, but it is the present result, and a readability change is the wrong place to alter it.

The remaining edges line up as well. An empty ItemLists gives two empty lists, and StartPlayItemsDes is still called. A hero ID that appears twice in HeroLists can still fill two slots, since the present code zeroes a position and not every matching ID, and the queue likewise holds both entries. I still copy HeroLists through the List constructor before filtering, so a missing array fails at the same step as now, and the table row is never written to.

The explanatory comment has to move with the code. It currently says the hero comes from a copy and is zeroed after use, which would become false, so I reword that sentence and keep the worked example, which still holds. The note about copying heroes so they can be zeroed gives way to one about what the queue contains. The Korean comment about storing the output values in lists belongs above the lists, so it goes up with them.

A test should pin the two lists passed to StartPlayItemsDes for a few rows: items only, the mixed row with a leading zero hero, a row with more zero slots than heroes, and one with more heroes than zero slots. The third matters most, because the lists must keep the length of ItemLists and end in null and 0. It is also worth processing the same row twice and expecting equal results, which confirms that HeroLists is left untouched.

@@ -292,50 +292,38 @@
     {
         // Builds parallel name and count lists with one slot per ItemLists entry, then passes them
         // to FightRatioItems. A nonzero item ID gives the item name and its ItemCounts value. A
-        // zero slot takes the next nonzero hero from a copy of HeroLists with count 1, then zeroes
-        // that hero so it is not used twice. Example: ItemLists {501, 0, 0} and HeroLists {0, 7}
+        // zero slot takes the next nonzero hero from HeroLists with count 1, and no entry is used
+        // twice. Example: ItemLists {501, 0, 0} and HeroLists {0, 7}
         // give slot 0 item 501, slot 1 hero 7 with count 1, and slot 2 a null name with count 0.
-        int ArrayIndex = 0;
-
-        // Copied into a List so heroes can be zeroed as they are used without changing the table
-        // row's array.
-        List<int> heroLists = new List<int>(rewardData.HeroLists);
-
-        if (rewardData.ItemLists.Length != 0)
-        {
-            ArrayIndex += rewardData.ItemLists.Length;
-        }
-
-        string[] itemName = new string[ArrayIndex];
-        int[] itemCounts = new int[ArrayIndex];
+
+        // The heroes still to be shown, in table order and without the zero entries.
+        Queue<int> heroIds = new Queue<int>(new List<int>(rewardData.HeroLists).FindAll(heroId => heroId != 0));
+
+        //출력할 값을 리스트에 저장
+        List<string> setNameItems = new List<string>(rewardData.ItemLists.Length);
+        List<int> setCountItems = new List<int>(rewardData.ItemLists.Length);
 
         //영웅과 아이템으로 받는 것 아이템 목록으로 넘어가기 
-        for (int i = 0; i < itemName.Length; i++)
+        for (int i = 0; i < rewardData.ItemLists.Length; i++)
         {
             if (rewardData.ItemLists[i] != 0)
             {
-                itemName[i] = ItemTable.GetProperty(rewardData.ItemLists[i]).name;
-                itemCounts[i] = rewardData.ItemCounts[i];
+                setNameItems.Add(ItemTable.GetProperty(rewardData.ItemLists[i]).name);
+                setCountItems.Add(rewardData.ItemCounts[i]);
+            }
+            else if (heroIds.Count > 0)
+            {
+                setNameItems.Add(HeroTable.GetProperty(heroIds.Dequeue()).name);
+                setCountItems.Add(1);
             }
             else
             {
-                for (int j = 0; j < heroLists.Count; j++)
-                {
-                    if (heroLists[j] != 0)
-                    {
-                        itemName[i] = HeroTable.GetProperty(heroLists[j]).name;
-                        itemCounts[i] = 1;
-                        heroLists[j] = 0;
-                        break;
-                    }
-                }
-            }
-        }
-
-
-        //출력할 값을 리스트에 저장 
-        List<string> setNameItems = new List<string>(itemName);
-        List<int> setCountItems = new List<int>(itemCounts);
+                // No hero is left, so the slot is kept with a null name and count 0.
+                setNameItems.Add(null);
+                setCountItems.Add(0);
+            }
+        }
+
 
         FightRatioItems.Instance.StartPlayItemsDes(setNameItems, setCountItems);
 
